The drill-down map can only be changed as a whole. Reading Maps gives a fresh list, so adding to it is silently lost unless the list is assigned back, and that round trip can also rewrite date-like text in entries nobody touched. Callers should be able to look up, set and remove one entry by key, with the result kept in Map at once and other entries' text values left as stored. Setting a repeated key should leave a single entry, and setting a null key should be refused. Map, Maps and the XML form must behave as they do today.

Map is a JSON text and Maps is a list view over it. The getter of Maps parses that text on every read and hands out a new list, and the comment above it says plainly that changes to the returned list are not kept until the list is assigned back. That is consistent, but it makes the most ordinary operation on a key/value map, changing one entry, a three-step ritual that is easy to get wrong.

The wrong version looks perfectly reasonable. Calling Add on Maps compiles, runs and does nothing lasting, because the list that receives the entry is dropped straight away. Since DictionaryEntry is a struct, even a caller who holds the list has to replace a whole element to change its value. There is also no lookup by key, so every reader has to write a loop over the entries.

The correct version of the ritual has a subtler cost. The getter calls DeserializeObject with default settings, and Key and Value are typed as object, so Json.NET turns text that looks like an ISO date into a DateTime. When the list is assigned back, that DateTime is written out in the serializer's own spelling. An entry the caller never touched can therefore come back with different text.

Take a Map of [{"Key":"region","Value":"North"},{"Key":"since","Value":"2024-01-05T00:00:00.000"}]. Under the present lines, Maps.Add with a "year" entry leaves Map exactly as it was. If the caller instead reads the list, replaces the region entry with "South" and assigns the list back, region is updated, but since becomes "2024-01-05T00:00:00", with the fraction gone. A value carrying an offset can change more visibly, because it may be converted to the machine's local time.

With the new methods, SetMapValue("region", "South") on the same text gives [{"Key":"region","Value":"South"},{"Key":"since","Value":"2024-01-05T00:00:00.000"}]. The order holds, the date text holds, and Map already contains the result when the call returns. TryGetMapValue("since", out value) then yields the stored string, and RemoveMapValue("year") returns false and leaves Map alone.

I consider making the list returned by Maps live, so that Add writes through. That would need a list type of its own, because List does not offer overridable mutators, and it would change what callers get from a public property. Holding a parsed list beside the text is another route, but then two states have to agree whenever Map is assigned directly. Small methods on the object keep the text as the only state and leave the property types alone.

The parsing itself belongs in one place, so I move the getter's body into a private ParseMap that takes serializer settings. The getter passes null, which is what the one-argument DeserializeObject overload amounts to, so Maps still converts dates as it does now. I do not want to fix the date conversion in Maps itself, since a caller may rely on receiving a DateTime there. The new methods go through LoadEntries, which asks for DateParseHandling.None.

That makes a deliberate difference between the two views: for date-like text, Maps gives a DateTime and TryGetMapValue gives the string. I state this in the method's summary, because a caller mixing the two would otherwise be surprised. It also helps with keys. A key such as "2024-01-05T00:00:00" stays text and can be matched as text.

Keys need a comparison rule because the stored JSON may hold a number as a key. HasKey converts the stored key to text with the invariant culture and compares it exactly, so a stored 5 is found by "5" and letter case matters. When SetMapValue replaces a value it reuses the existing Key object, so a numeric key stays numeric in the text instead of turning into a string.

Nothing in a list of entries prevents the same key from appearing twice. Lookup takes the first match. Setting replaces the first match and removes the later ones, since leaving them would keep stale values under a key the caller has just set. Removal takes out every match, so a lookup straight after a successful removal finds nothing. Entries under other keys keep their relative order in both cases.

A few edges remain. A null key is refused by SetMapValue with an ArgumentNullException, because HasKey never matches null and the entry could never be found again. The other two methods simply report that nothing is there. A null value is legitimate, and the boolean result of TryGetMapValue separates it from an absent key. If Map holds the JSON word null, the parse gives no list, so LoadEntries supplies an empty one. Malformed JSON throws from the parse, as it does when Maps is read.

Both changing methods store by assigning to Maps rather than by serializing themselves. The setter already has the rule that an empty list becomes an empty string and not "[]", and removing the last entry should follow the same rule. I extend the comments there and on the backing field, because they would otherwise describe only the two properties as users of that text.

Nothing about persistence needs to move. The entries keep their Key and Value shape, and the XML form keeps storing the raw Map text, as the header comment explains. I add methods rather than public properties, so the JSON form of the object gains no members either. The other class I know of creates a DrillDownY with the parameterless constructor and exposes one as a property, and neither is affected.

Tests should pin the behaviour a reader cannot guess. Setting a new key on an empty Map should produce one entry, and removing it should bring Map back to an empty string. Replacing a value should leave a neighbouring "2024-01-05T00:00:00.000" untouched while Maps still reports a DateTime for it. Repeated keys, a numeric stored key and a key with a null value each deserve a case, as does a removal that finds nothing and must leave the text exactly as it is.

@@ -2,11 +2,13 @@
  * Describes one drill-down target on the Y side and round-trips it through XML. Map holds a JSON
  * text of key/value entries, and Maps is a list view over that same text: setting Maps serializes
  * the list into Map, and reading Maps parses Map afresh each time. The XML form stores the raw Map
- * text, so the list survives a reload without being rebuilt.
+ * text, so the list survives a reload without being rebuilt. Single entries can also be looked up,
+ * set and removed by key; those methods work on the same text and store their result at once.
  */
 using System.Xml.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Foresight.ServiceModel;
 using Foresight.Data;
 using Newtonsoft.Json;
@@ -35,7 +37,8 @@
         public bool IsFixedString { get; set; }
 
         /// <summary>
-        /// Shared backing text for both Map and Maps; an empty string means no entries.
+        /// Shared backing text for Map, Maps and the single-entry methods; an empty string means no
+        /// entries.
         /// </summary>
         private string _Map;
         [JsonProperty]
@@ -49,7 +52,8 @@
         [JsonIgnore]
         public List<System.Collections.DictionaryEntry> Maps {
             // Null and empty lists both store an empty string rather than "[]", so reading Maps
-            // afterwards yields an empty list either way.
+            // afterwards yields an empty list either way. The single-entry methods store through
+            // here too, so removing the last entry also leaves an empty string.
             set {
                 if (value == null)
                 {
@@ -66,19 +70,73 @@
             }
 
             // Each read builds a new list from the JSON, so changes to the returned list are not
-            // kept until the list is assigned back to Maps.
+            // kept until the list is assigned back to Maps. SetMapValue and RemoveMapValue change
+            // one entry without that step.
             get
             {
-                if (string.IsNullOrEmpty(_Map))
-                {
-                    return new List<System.Collections.DictionaryEntry>();
-                }
-                else
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<System.Collections.DictionaryEntry>>(_Map);
-                }
-            }
-        }
+                return ParseMap(null);
+            }
+        }
+
+        #region Map entries
+        /// <summary>
+        /// Looks up the first entry with the given key; false means there is none. Date-like text
+        /// comes back as the stored string, whereas Maps turns it into a DateTime.
+        /// </summary>
+        public bool TryGetMapValue(string key, out object value)
+        {
+            var entries = LoadEntries();
+            int index = entries.FindIndex(e => HasKey(e, key));
+            value = index < 0 ? null : entries[index].Value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the value stored under the key, or appends a new entry when the key is absent.
+        /// Later entries that repeat the key are dropped.
+        /// </summary>
+        public void SetMapValue(string key, object value)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+
+            var entries = LoadEntries();
+            int index = entries.FindIndex(e => HasKey(e, key));
+            if (index < 0)
+            {
+                entries.Add(new System.Collections.DictionaryEntry(key, value));
+            }
+            else
+            {
+                // Keep the stored key object, so a numeric key stays numeric in the text.
+                entries[index] = new System.Collections.DictionaryEntry(entries[index].Key, value);
+                for (int i = entries.Count - 1; i > index; i--)
+                {
+                    if (HasKey(entries[i], key))
+                    {
+                        entries.RemoveAt(i);
+                    }
+                }
+            }
+            this.Maps = entries;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given key; false means there was none and Map is unchanged.
+        /// </summary>
+        public bool RemoveMapValue(string key)
+        {
+            var entries = LoadEntries();
+            if (entries.RemoveAll(e => HasKey(e, key)) == 0)
+            {
+                return false;
+            }
+            this.Maps = entries;
+            return true;
+        }
+        #endregion
 
         #region DataTransferObject2 實作
         protected override void OnXmlDeserialize(XElement node)
@@ -131,5 +189,29 @@
             WriteString(node, "Map", this.Map);
         }
         #endregion
+
+        private List<System.Collections.DictionaryEntry> ParseMap(JsonSerializerSettings settings)
+        {
+            if (string.IsNullOrEmpty(_Map))
+            {
+                return new List<System.Collections.DictionaryEntry>();
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<System.Collections.DictionaryEntry>>(_Map, settings);
+        }
+
+        // Date-like text stays text here, so storing the list again does not respell other entries.
+        private List<System.Collections.DictionaryEntry> LoadEntries()
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            // The JSON text "null" parses to no list at all.
+            return ParseMap(settings) ?? new List<System.Collections.DictionaryEntry>();
+        }
+
+        // Stored keys may be numbers, so they are compared by their culture-independent text.
+        private static bool HasKey(System.Collections.DictionaryEntry entry, string key)
+        {
+            return entry.Key != null
+                && System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == key;
+        }
     }
 }
